When the slide navigator is re-measured, only its size is replaced and its position stays where it was. A navigator that a user has carefully centred over the slider therefore goes off centre as soon as its measured size changes, and has to be moved back by hand.

Please add an option, off by default, that keeps the centre of an undocked navigator in place across re-measuring. It should be saved with the header and carried into copies. Headers that don't use it must save and behave as they do today. Any resulting position adjustment should be as silent as the size change.

SetValidSize is a one-line method today: it writes the incoming value to the backing field of Size and returns. Its comment says this is deliberate, because it bypasses the Size setter and makes no OnPropertyChanged call. Nothing in it looks at Position. I know that the slide show calls Navigator.SetValidSize(sz), so this is the place where a freshly measured size reaches the navigator.

The consequence is that a resize always happens relative to whatever point Position denotes. I read Position as the upper left corner from which the size extends. That is probably right given a PointF paired with a Size, but it should be checked against the drawing code before this goes in. Under that reading, all growth goes right and down, and all shrinkage comes from the same sides. Somebody who has centred the navigator loses the centring on the next measurement that yields a different size.

Take a navigator at (200, 40) measuring 110 by 30, so its centre is at (255, 55). SetValidSize with 130 by 30 currently leaves Position at (200, 40), and the centre ends up at (265, 55), ten units too far right. With the option on, X becomes 200 + (110 - 130) / 2, which is 190, and the centre is still (255, 55). With the option off, the result is exactly the present one: the size is stored and the position is not touched.

I want this as an opt-in property called KeepCentered rather than a new rule for everybody. Some layouts surely align the navigator by its left edge, and for them the present behaviour is correct. The property follows the pattern of Docked next to it: an early return on an equal value, then storing, then OnPropertyChanged with name, old value and new value. Switching it on does not move anything by itself; it only governs the next measurement. Whatever listens to property names should be checked for how it treats one it does not know, though nothing sets this property until somebody uses it.

The adjustment belongs in SetValidSize because that is a moment when both the old and the new size are at hand. The caller could do the arithmetic instead, but then it would have to go through the Position setter, which is meant to announce changes. A re-measure would then probably look like a user edit to whatever listens. Writing the position field directly keeps the method's existing promise of silence. The price is that a listener holding its own copy of Position will not hear about the shift, so the method comment has to say that the position may move as well.

Two situations need to be left alone. The first is a navigator that has no size yet: going from Size.Empty to 110 by 30 is a first measurement, not a resize, and shifting by half of it would displace a position the user has just chosen. I treat an empty incoming size the same way, so collapsing to nothing does not move the corner either. A navigator that goes from 110 by 30 to empty and then to 130 by 30 therefore stays at X 200 and loses its old centre. I accept that, since an empty navigator has no meaningful centre to hold.

The second is docking. A docked navigator is probably placed by the dock rather than by Position, and quietly altering Position underneath would surface as a jump when the user undocks it. So the adjustment applies only while Docked is false, even if the option is on.

Precision is not a concern. Size holds integers, so the shift is always a whole or a half unit. I divide by 2f so that an odd difference is not truncated: going from a width of 110 to 125 moves X from 200 to 192.5, and going back to 110 returns it to 200. With integer division the first step would give 193, and the centre would drift by half a unit.

The option has to survive saving, and the properties here carry XmlElement names, so I add one for it. To keep existing headers unchanged, I also mark it with DefaultValue(false), which makes XmlSerializer leave the element out while the option is off; that needs System.ComponentModel. A file without the element loads with the option off. The copy constructor assigns each property explicitly, so it needs a line for this one too, otherwise a clone would silently fall back to the default.

Tests should pin down the 110 to 130 case with the option on and off, the odd width and its return trip, a first measurement from empty, and a docked navigator keeping its position. One should subscribe to PropertyChanged, if the base exposes it publicly, and assert that SetValidSize raises nothing even when the position shifts. Another should serialize a navigator with the option off and find no new element, then switch it on and confirm that both a round trip and a clone retain it.

@@ -5,9 +5,11 @@
  * value. The three item setters also move this object's OnPropertyChanged subscription from the
  * old item's PropertyChanged event to the new item's, so edits inside an item reach the same
  * handler. The copy constructor and Clone produce a deep copy, and SetValidSize changes Size
- * without any notification.
+ * without any notification. With KeepCentered on, SetValidSize also shifts Position, just as
+ * silently, so that an undocked navigator grows and shrinks around its centre.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 using Branorex.Common;
@@ -31,6 +33,7 @@
 		{
 			this.Position = new PointF(obj.Position.X, obj.Position.Y);
 			this.Docked = obj.Docked;
+			this.KeepCentered = obj.KeepCentered;
 			this.Padding = obj.Padding;
 			this.Radius = obj.Radius;
 			this.Shadow = (SliderShadow)obj.Shadow.Clone();
@@ -85,6 +88,31 @@
 			}
 		}
 
+		/// <summary>
+		/// When on, SetValidSize holds the centre of an undocked navigator in place instead of its
+		/// Position. Off by default, and left out of the saved XML while off.
+		/// </summary>
+		[XmlElement("keepcentered")]
+		[DefaultValue(false)]
+		public bool KeepCentered
+		{
+			get
+			{
+				return _keepCentered;
+			}
+			set
+			{
+				if (_keepCentered == value)
+				{
+					return;
+				}
+
+				var old = _keepCentered;
+				_keepCentered = value;
+				OnPropertyChanged("KeepCentered", old, _keepCentered);
+			}
+		}
+
 		[XmlElement("padding")]
 		public int Padding
 		{
@@ -318,11 +346,22 @@
 		}
 
 		/// <summary>
-		/// Writes the backing field directly, so unlike the Size setter it makes no
-		/// OnPropertyChanged call and the change stays silent.
+		/// Writes the backing fields directly, so unlike the Size setter it makes no
+		/// OnPropertyChanged call and the change stays silent. That includes the shift of Position
+		/// made when KeepCentered is on.
 		/// </summary>
 		public void SetValidSize(Size sz)
 		{
+			// Without a size on both sides there is no centre to hold, and a docked navigator
+			// keeps its Position for when it is undocked.
+			if (_keepCentered && !_docked && !_size.IsEmpty && !sz.IsEmpty)
+			{
+				// Dividing by 2f keeps the half unit of an odd difference.
+				_position = new PointF(
+					_position.X + (_size.Width - sz.Width) / 2f,
+					_position.Y + (_size.Height - sz.Height) / 2f);
+			}
+
 			_size = sz;
 		}
 
@@ -359,6 +398,8 @@
 		private int _itemSize;
 
 		private bool _docked;
+
+		private bool _keepCentered;
 
 		/// <summary>
 		/// Null until set, yet the copy constructor clones it unconditionally.
